A user create or update request can carry any text in its Guid field. Nothing checks that text when the request is validated, so a mistyped value only surfaces as an exception while the request is being converted to user details. We want a malformed Guid to be reported as an ordinary validation error on the Guid field, with a message saying what is expected, so clients can correct their input. Blank or missing values must stay allowed, every GUID format accepted today must keep working, and direct conversion of a bad value should still throw as it does now.

The Guid on this request is a plain string, and its comment only says that it is not a unique value in the command result. Nothing on the property says that the text has a required shape. The first place that cares is ToUserDetails, which maps blank text to System.Guid.Empty and hands everything else to the System.Guid constructor. The comment there already admits that the constructor throws when the text is not a valid GUID format.

That is late for what is really an input mistake. CreateUser and UpdateUser both take this DTO from the request body, so the text comes straight from a client. By the time the constructor throws, validation has finished without a complaint, and the exception says nothing about which request field was wrong. Unless something further out translates it, the client probably sees a server error rather than a message it can act on.

The obvious alternative is to turn the property into a nullable System.Guid and let the serializer reject bad text. I don't want that. It changes the public type of a property other code may set or read as a string, and it changes which inputs are accepted: a serializer may well refuse an empty string or a less common GUID notation that the constructor takes happily. The string has to stay.

Another option is to catch the exception in ToUserDetails and fall back to System.Guid.Empty. That would quietly save a user without the identifier the client tried to send, which is worse than failing. Throwing a different exception there doesn't help either, because conversion still runs after validation and direct callers would see a changed contract. Conversion should keep its behaviour, and the check belongs earlier.

DataAnnotations is already imported here, and it offers IValidatableObject for rules of this sort. If the DTO implements it, model validation picks the rule up without any change to the actions. A regular expression attribute on the property would also run at that stage, but it would have to restate every notation the constructor understands and would drift from it easily. System.Guid.TryParse answers the question directly, since it accepts the same formats as the constructor.

The two places must agree on what counts as blank. If validation used IsNullOrEmpty while conversion used IsNullOrWhiteSpace, a value of three spaces would be rejected in one and accepted in the other. So I put that decision in one private property, HasGuid, and let both Validate and ToUserDetails read it. Being private, it stays out of the public surface of the DTO and should not turn up in the serialized request.

Take a request whose Guid is "not-a-guid". Today validation has nothing to say about it, and ToUserDetails throws a FormatException from the constructor. With the new rule, HasGuid is true, TryParse returns false, and Validate yields one result whose message is "The Guid field must be blank or a valid GUID." and whose member name is Guid. If something skips validation and calls ToUserDetails directly with that text, HasGuid sends it to the constructor and the same FormatException comes out.

Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301". It converts to that GUID today; under the new rule TryParse succeeds, Validate yields nothing, and the constructor produces the same value. A Guid of three spaces, an empty string or null gives HasGuid false, so there is no validation result and conversion still yields System.Guid.Empty. I keep the submitted text out of the message, because the client knows what it sent and the member name already points to the field.

Two limits are worth knowing. Object-level rules run only once the attribute checks have passed, so a request that also breaks an attribute rule gets that error first and the Guid error on the next attempt. I accept that, as it is how the framework orders these checks. The other is that the actions need automatic model-state handling, or a check of their own, for the result to become a client error response. The controller probably has that in place, but it still has to be checked. Without it, a bad Guid goes on to fail in conversion exactly as it does now.

Tests can run Validator.TryValidateObject on an otherwise complete request and pin four things: malformed text gives exactly one result naming Guid; null, empty and whitespace-only text give none; the hyphenated, braced and digits-only notations all pass; and each of those passing values converts through ToUserDetails to the expected GUID. One more case should call ToUserDetails directly with malformed text and expect the FormatException, so that nobody later softens conversion by accident. The comments on the property and on the method should state the rule too, since they are where a caller looks first.

@@ -1,6 +1,7 @@
 using Nornenia.API;
 using Nornenia.Unify.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
 using System.Diagnostics;
@@ -8,10 +9,11 @@
 namespace inPoint.Core.API.Users
 {
 	/// <summary>
-	/// User request DTO
+	/// User request DTO. Model validation checks the attributes on the properties first and then
+	/// the rule in <see cref="Validate(ValidationContext)"/>
 	/// </summary>
 	[DebuggerDisplay("Id: {Id}, Name: {Name}, TenantId: {TenantId}, Email: {Email}")]
-	public class UserRequestDTO
+	public class UserRequestDTO : IValidatableObject
 	{
 		public UserRequestDTO()
 		{
@@ -39,20 +41,32 @@
 		/// </summary>
 		public string Email { get; set; }
 		/// <summary>
-		/// Guid. Not unique value in command result
+		/// Guid. Not unique value in command result. Optional: a blank value means that no guid is
+		/// given, any other value must be a valid GUID format
 		/// </summary>
 		public string Guid { get; set; }
+
+		/// <summary>
+		/// True if the request carries a guid text. Validation and conversion share this rule, so
+		/// both treat the same values as blank
+		/// </summary>
+		private bool HasGuid
+		{
+			get { return !string.IsNullOrWhiteSpace(Guid); }
+		}
 
 		/// <summary>
 		/// Function convert <see cref="UserRequestDTO"/> class to <see cref="UserDetails"/> object for instance to another objects comparisons 
 		/// </summary>
 		/// <param name="userId">User id. If inserted new value, then set the userid to 0</param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">The guid text is not blank and not a valid GUID format</exception>
 		public UserDetails ToUserDetails(int userId)
 		{
 			// A blank Guid maps to Guid.Empty; any other text must be a valid GUID format or the
-			// constructor throws.
-			var guid = string.IsNullOrWhiteSpace(Guid) ? System.Guid.Empty : new System.Guid(Guid);
+			// constructor throws. Validate reports such text earlier, but only when the request goes
+			// through model validation.
+			var guid = HasGuid ? new System.Guid(Guid) : System.Guid.Empty;
 
 			// UserDetails.Id comes only from the argument, so callers pass 0 for inserts and the
 			// existing id for updates.
@@ -68,6 +82,23 @@
 			};
 
 			return dst;
+		}
+		/// <summary>
+		/// Function check the format of the guid text. Called by model validation after the
+		/// attributes on the properties are satisfied
+		/// </summary>
+		/// <param name="validationContext">Context of the running validation. Not used by the rule</param>
+		/// <returns>One result for the Guid field if its text is malformed, otherwise no results</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// Guid.TryParse accepts the same formats as the constructor used in ToUserDetails, so a
+			// request that passes here converts without a format error.
+			if (HasGuid && !System.Guid.TryParse(Guid, out _))
+			{
+				yield return new ValidationResult(
+					string.Format("The {0} field must be blank or a valid GUID.", nameof(Guid)),
+					new[] { nameof(Guid) });
+			}
 		}
 		/// <summary>
 		/// Function return all properties in one row
